The open tables handler carries the same keyed-read logic twice, once for table names and once for bill line items. Each copy has its own duplicate removal, empty check, placeholder building and fallback collection, and a third hand-written fallback covers bills that have no items. A fix to one copy can easily miss the other, and the real steps of the report are hard to see. Make that logic exist once and let the handler read as a plain sequence. The queries sent, their order, the response contents and the skipping of needless queries must all stay as they are.

I start from what the handler does once the bill headers are loaded. It collects table IDs, removes duplicates, and branches on whether any are left. If none are, it assigns an empty dictionary; otherwise it builds indexed placeholders, concatenates them into an `IN` clause, casts the IDs to objects and runs `SqlQueryRaw`. A few lines later it does the same with bill numbers: distinct, list, empty check, empty collection, placeholders, concatenation, cast, query. Only the SQL text, the row type and the key differ.

The cost of this is mostly in reading and maintenance. The second copy even carries a comment saying that it uses the same placeholder scheme as the first, which is a sign that the scheme wants one home. Both copies also force a variable to be declared before the branch and assigned in each arm. Anyone who changes how keys become parameters has to remember two places, and nothing in the compiler reminds them.

There is a third, smaller instance of the same habit. The items are grouped into a dictionary of lists, and the projection then uses `TryGetValue` with a fresh empty list for bills that have no items. Building that dictionary takes an intermediate tuple whose only purpose is to carry the bill number past the projection to the grouping step. A lookup expresses this directly: it takes a key selector and an element selector, and indexing it with an unknown key yields an empty sequence.

So I want one private method, `QueryByKeysAsync`, generic over the row type. It takes the SQL up to and including `IN`, the keys as objects, and the cancellation token. It removes duplicates, returns an empty list when no key remains, and otherwise builds the placeholders and runs the query. The two callers keep what is truly theirs: which keys are worth asking for, and which columns they select. The filter for null and zero table IDs therefore stays at its call site, as does the filter for empty bill numbers.

I considered folding both reads into the header query with joins, since the keys come from there. That would change the SQL being sent and the shape of the rows, because a bill with several items would repeat its header, and it would be a behaviour risk for what is meant as a tidy-up. I also considered a helper that only builds the placeholder string, but that leaves the empty check and the two-armed assignment duplicated, and those are the noisier half. A filter composed in LINQ on top of `SqlQueryRaw` is another option, but the generated SQL would then depend on the provider and the EF version, so I leave it alone.

Take headers whose `MasaID` values are 4, 7, 4, null and 0. Today the filter and `Distinct` leave 4 and 7, the placeholders become `{0},{1}`, and the statement ends in `WHERE ID IN ({0},{1})` with 4 and 7 as parameters. With the shared method the filter passes 4, 7 and 4 as boxed integers, `Distinct` reduces them to 4 and 7 in the same order, and the statement and parameters come out identical. Boxing does not disturb this, because the default comparer calls `Equals`, which compares boxed integers by value and strings by content.

Now take a range with no open bills. Today both lists are empty, both empty arms run, and neither follow-up query is sent. Under the new code both calls return an empty list before touching the database, so `ToDictionary` gives an empty dictionary and `ToLookup` an empty lookup. The early return matters for more than speed, because an `IN ()` with nothing inside is not valid SQL on common servers.

For the items, suppose bill A1 has two rows and bill A2 has none. Today A1 finds its list and A2 falls through to a new empty list. With the lookup, A1 gives its two elements in the order in which the query returned them, and A2 gives an empty sequence that `ToList` turns into an empty list, so `Items` is never null. One subtle difference is that if two headers ever carried the same bill number, they would share one list instance today and would each get their own list afterwards. The contents are equal, so the response reads the same.

The SQL concatenation stays in a local variable before it goes to `SqlQueryRaw`, as both copies do now. Every key still travels as its own parameter, and the only text being joined is the constant prefix from the two callers and the generated placeholders. The number of parameters still grows with the number of distinct keys, exactly as before; if that ever needs batching, there is now a single method in which to do it.

Tests should pin the observable results: a bill with items keeps their order, a bill without items gets an empty list, and two bills on the same table both get its name. A range without any open bills should produce only the header query, and one where every `MasaID` is null or zero should skip the table read while still reading items. A null `Silindi` should still come out as not cancelled, since that mapping moves into the element selector unchanged.

@@ -76,45 +76,25 @@
             .Select(x => x.MasaID)
             .Where(id => id.HasValue && id.Value != 0)
             .Select(id => id!.Value)
-            .Distinct()
-            .ToList();
-        Dictionary<int, string> masaNames;
-        if (masaIds.Count == 0)
-            masaNames = new Dictionary<int, string>();
-        else
-        {
-            // Builds one indexed placeholder per ID, so three IDs give "{0},{1},{2}". Each ID is
-            // then passed as its own parameter, not pasted into the SQL text.
-            var placeholders = string.Join(",", masaIds.Select((_, i) => "{" + i + "}"));
-            var masaSql = "SELECT ID, MasaAdi FROM RestaurantMasalar WHERE ID IN (" + placeholders + ")";
-            var masaRows = await _db.Database.SqlQueryRaw<MasaRow>(masaSql, masaIds.Cast<object>().ToArray()).ToListAsync(cancellationToken);
-            masaNames = masaRows.ToDictionary(x => x.ID, x => x.MasaAdi!);
-        }
+            .Cast<object>();
+        var masaRows = await QueryByKeysAsync<MasaRow>(
+            "SELECT ID, MasaAdi FROM RestaurantMasalar WHERE ID IN", masaIds, cancellationToken);
+        var masaNames = masaRows.ToDictionary(x => x.ID, x => x.MasaAdi!);
 
         // Only non-empty bill numbers are queried. Every fetched item row therefore has a bill
         // number that is also a header key.
         var adisyonNos = headers
             .Select(x => x.AdisyonNo)
             .Where(a => !string.IsNullOrEmpty(a))
-            .Distinct()
-            .ToList();
-        List<KalemRow> kalemRows;
-        if (adisyonNos.Count == 0)
-            kalemRows = new List<KalemRow>();
-        else
-        {
-            // Uses the same indexed-placeholder scheme as the table lookup above.
-            var placeholders2 = string.Join(",", adisyonNos.Select((_, i) => "{" + i + "}"));
-            var kalemSql = "SELECT AdisyonNo, StokIsim, Miktar, Silindi, Aciklama FROM RestaurantAdisyonKalem WHERE AdisyonNo IN (" + placeholders2 + ")";
-            kalemRows = await _db.Database.SqlQueryRaw<KalemRow>(kalemSql, adisyonNos.Cast<object>().ToArray()).ToListAsync(cancellationToken);
-        }
+            .Cast<object>();
+        var kalemRows = await QueryByKeysAsync<KalemRow>(
+            "SELECT AdisyonNo, StokIsim, Miktar, Silindi, Aciklama FROM RestaurantAdisyonKalem WHERE AdisyonNo IN", adisyonNos, cancellationToken);
 
         // A null Silindi is read as not cancelled. Items are grouped per bill number, keeping the
         // order in which the query returned them.
-        var kalemByAdisyon = kalemRows
-            .Select(x => (x.AdisyonNo, Stok: new TableStockItemDto { StockName = x.StokIsim, Quantity = x.Miktar, IptalEdildi = x.Silindi ?? false, IptalSebebi = x.Aciklama }))
-            .GroupBy(x => x.AdisyonNo ?? "")
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Stok).ToList());
+        var kalemByAdisyon = kalemRows.ToLookup(
+            x => x.AdisyonNo ?? "",
+            x => new TableStockItemDto { StockName = x.StokIsim, Quantity = x.Miktar, IptalEdildi = x.Silindi ?? false, IptalSebebi = x.Aciklama });
 
         // A header with a null bill number looks up "" and gets an empty item list. No item was
         // fetched under that key.
@@ -127,7 +107,7 @@
                 OpenDate = h.KayitTarihi,
                 CloseDate = h.DuzenlemeTarihi,
                 PaymentStatus = "",
-                Items = kalemByAdisyon.TryGetValue(h.AdisyonNo ?? "", out var list) ? list : new List<TableStockItemDto>()
+                Items = kalemByAdisyon[h.AdisyonNo ?? ""].ToList()
             })
             .Where(dto => string.IsNullOrWhiteSpace(dto.TableName) || !string.Equals(dto.TableName.Trim().TrimEnd('\r', '\n'), "PAKET", StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -141,6 +121,23 @@
             TotalCount = data.Count,
             TotalAmount = totalAmount
         });
+    }
+
+    /// <summary>
+    /// Reads the rows whose key is in <paramref name="keys"/>. <paramref name="sqlUpToIn"/> is the
+    /// statement up to and including IN. Duplicate keys are dropped; with no keys, no query is run.
+    /// </summary>
+    private async Task<List<TRow>> QueryByKeysAsync<TRow>(string sqlUpToIn, IEnumerable<object> keys, CancellationToken cancellationToken)
+    {
+        var parameters = keys.Distinct().ToArray();
+        if (parameters.Length == 0)
+            return new List<TRow>();
+
+        // Builds one indexed placeholder per key, so three keys give "{0},{1},{2}". Each key is
+        // then passed as its own parameter, not pasted into the SQL text.
+        var placeholders = string.Join(",", parameters.Select((_, i) => "{" + i + "}"));
+        var sql = sqlUpToIn + " (" + placeholders + ")";
+        return await _db.Database.SqlQueryRaw<TRow>(sql, parameters).ToListAsync(cancellationToken);
     }
 
     /// <summary>
